When the curve viewer opens it gives no sign that curves are still being fetched, so a slow load looks like an empty or frozen window. While the initial curves load, show a wait cursor and "Loading..." after the window title, then restore both, even if loading fails.

The Shown handler recalculates the chart layout, pumps pending messages with DoEvents and then hands the requested curves to CurveDataChart1.AddModels. The DoEvents call lets the window paint before the work starts, but what it paints is an ordinary title and an ordinary cursor. AddModels probably does its fetching on the UI thread, so for as long as it runs the user faces a chart without curves and cannot tell loading from a lack of data or a hang.

The busy state has to be set before DoEvents, because that call gives the new title and cursor a chance to appear before AddModels takes over the thread. I read the title from Text and append to it instead of writing a fixed string, so whatever caption the form carries at that point comes back afterwards. Setting Cursor.Current would be shorter, but it can be lost as soon as messages are pumped, while UseWaitCursor stays on for the form and its child controls until I clear it. The status bar might be another place for the text, but the title needs nothing beyond the form itself.

Loading moves into its own method, LoadModels, so that a try/finally can surround both the message pump and the loading. The null checks on _Uris and _NormeZas and their two AddModels calls keep their form and still run after DoEvents. An exception from loading still propagates as it does today, only after the title and cursor are restored. If the user closes the window during DoEvents, loading still goes ahead as it does now, and resetting the two properties on a closed form should be harmless. The viewer can be created from a set of uris or from a NormeZas, and neither constructor needs to change.

Take a form whose Text is "Curve Viewer", opened with two uris. Under the present lines the title reads "Curve Viewer" throughout and the cursor never changes. With the new code it reads "Curve Viewer - Loading..." with a wait cursor until LoadModels returns, then "Curve Viewer" again with UseWaitCursor false. If AddModels throws, the end state of both properties is the same. A test should pin down that end state for success and for failure, and that the suffix is present while AddModels runs. If AddModels turns out to return before its data arrives, the indication ends early, which still has to be checked.

@@ -122,8 +122,24 @@
         {
             CurveDataChart1.RecalcLayout();
 
-            System.Windows.Forms.Application.DoEvents();
-
+            var caption = Text;
+
+            try
+            {
+                SetLoading(true, caption);
+
+                System.Windows.Forms.Application.DoEvents();
+
+                LoadModels();
+            }
+            finally
+            {
+                SetLoading(false, caption);
+            }
+        }
+
+        private void LoadModels()
+        {
             if (_Uris != null)
             {
                 CurveDataChart1.AddModels(_Uris);
@@ -335,6 +351,12 @@
             ResumeLayout();
         }
 
+        private void SetLoading(bool loading, string caption)
+        {
+            Text = loading ? caption + " - Loading..." : caption;
+            UseWaitCursor = loading;
+        }
+
         private void frmCurveView_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             Hide();
